The aircraft line row repeats the same formatting in several places. In the demand display, the positive/negative colour-tag expression is copied four times, once for each of economy, business, first and cargo. The availability toggle writes out both sprite states in two mirrored branches. The city and airport suffixes each hand-build the same " - [colour]" fragment. Any change to the colour markup, such as a new closing tag or a different colour source, means editing every copy. This invites the copies to drift. The row should look and behave exactly as it does now, with that formatting written once.

The row component has three spots where one idea is spelled out more than once. The worst is the `Demand` setter. It builds the passenger demand label from three figures and the cargo label from a fourth. Each figure gets the same expression: a conditional on `>= 0` that picks between `"[" + AMTools.RGBToHex(API_AM_Info._positiveFigureColor) + "]"` and the same thing with `_negativeFigureColor`, then the figure, then the `[-]` closing tag. That is four near-identical, very long lines. They differ only in which field of `m_Demand` they read and whether a " T" unit comes before the closing tag. The `Available` setter has an if/else whose two branches are mirror images. `City` and `AirportName` both append a " - [hex]" + value fragment to `LineName.text`. They differ only in the colour hex and whether the colour is closed afterwards.

These copies exist because each line was written out inline. No single place holds the rule "a figure is coloured by its sign and closed with [-]". If the markup ever changes, say a different closing tag or a bold wrapper, someone has to change four expressions in lockstep. Missing one would give a row where only the cargo figure looks different, and nothing would flag it.

For the demand figures I want two small private helpers. The first turns a sign into the opening colour tag. It picks the colour with one ternary inside a single `AMTools.RGBToHex` call, not two calls in two ternary arms. The second wraps an already-formatted figure in that tag and the closing `[-]`. The helper takes a `bool` for the sign and a `string` for the figure, not the number itself. I do not want to assume the numeric type of `eco`, `buisness`, `first` and `cargo` here. Whatever that type is, `>= 0` already compiles against it in the present code. Concatenating it to a string already goes through its `ToString()`, so passing `m_Demand.eco.ToString()` or `m_Demand.cargo + " T"` gives the same text the current lines produce.

I considered a helper that takes the number and formats it itself. That would need a fixed parameter type, and it would have to learn about the cargo unit. Keeping the unit at the call site means the cargo line stays readable: the figure, then " T", then closed. That matches the current output, where the unit sits inside the colour span, before `[-]`.

The three passenger figures can also be joined into one expression. That replaces the current pattern of assigning `DemandLeft.text` and then appending to it twice with `+=`. The final string is the same: the three coloured figures separated by " / ". The label's text is now set once instead of three times per update. Anything that reads `DemandLeft.text` after the setter returns sees the same value. The cargo label keeps its `API_AM_Info.HasCargo ? ... : string.Empty` shape, so it still stays empty when cargo is off. The comment above the cargo line remains true as written.

Some example values show the output is unchanged. Take `eco = 12`, `buisness = -3`, `first = 0`, with P and N standing for the hex strings of the positive and negative colours. The current lines produce "[P]12[-] / [N]-3[-] / [P]0[-]". Zero counts as positive because the test is `>= 0`, not `> 0`. The new expression calls the helper with `12 >= 0` true, `-3 >= 0` false and `0 >= 0` true, and yields exactly the same string. For `cargo = 40` with `HasCargo` true, both versions give "[P]40 T[-]". With `cargo = -5` both give "[N]-5 T[-]". With `HasCargo` false both give an empty string.

The `Available` setter collapses to two calls: `AvailableIndicatorSprite.gameObject.SetActive(value)` and `UnavailableIndicatorSprite.gameObject.SetActive(!value)`. Both current branches already touch the available sprite first and the unavailable one second, so the order of activation is preserved in both cases. For `value = false`, the available sprite goes inactive and the unavailable one active, as before. For `true` it is the reverse. The getter's comment still holds, since it says the setter keeps the sprites opposite.

For `City` and `AirportName`, a helper appends " - [" + hex + "]" + part to `LineName.text`, plus "[-]" when asked to close the colour. `City` passes "FDF9C5FF" with no closing tag. `AirportName` passes "FFF994FF" and closes it. Setting `City` to "Paris" on a row whose label reads "Orly" gives "Orly - [FDF9C5FF]Paris" both before and after. Setting `AirportName` to "Orly Sud" then appends " - [FFF994FF]Orly Sud[-]". The asymmetry where the city colour is never closed stays exactly as it is. I am not fixing markup here, and the airport's `[-]` probably depends on that layout anyway. A null value still concatenates as an empty string, as it does now.

The header comment's warning still applies unchanged. `LineNameText` replaces the label text while `City` and `AirportName` append to it, so the order requirement is not touched. None of the public members change name, type or accessor shape. The new helpers are private, so anything outside the class that sets `Demand`, `Available`, `City` or `AirportName` keeps working and sees the same label text.

One edge case deserves a look. If the figures were a nullable type, `.ToString()` on a null nullable returns an empty string, just as concatenating it does today. The comparison would be false and select the negative colour in both versions. So even that unlikely case matches.

A test should pin the exact label strings for a mix of positive, zero and negative figures, with and without `HasCargo`. It should confirm that zero uses the positive colour and that the " T" unit lands inside the cargo colour span. It should also check that toggling `Available` back and forth leaves exactly one indicator sprite active. Finally, setting `LineNameText`, then `City`, then `AirportName` should reproduce the current composite label character for character.

@@ -91,16 +91,8 @@
 		}
 		set
 		{
-			if(!value)
-			{
-				AvailableIndicatorSprite.gameObject.SetActive(false);
-				UnavailableIndicatorSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				AvailableIndicatorSprite.gameObject.SetActive(true);
-				UnavailableIndicatorSprite.gameObject.SetActive(false);
-			}
+			AvailableIndicatorSprite.gameObject.SetActive(value);
+			UnavailableIndicatorSprite.gameObject.SetActive(!value);
 		}
 	}
 	
@@ -112,7 +104,7 @@
 		}
 		set
 		{
-			LineName.text += " - [FDF9C5FF]" + value;
+			AppendLineNamePart("FDF9C5FF", value, false);
 		}
 	}
 	
@@ -124,7 +116,7 @@
 		}
 		set
 		{
-			LineName.text += " - [FFF994FF]" + value + "[-]";
+			AppendLineNamePart("FFF994FF", value, true);
 		}
 	}
 	
@@ -139,11 +131,29 @@
 			m_Demand = value;
 			// Each class figure is wrapped in an NGUI color tag and closed with [-]. Zero or more
 			// uses the positive color, and anything below zero uses the negative one.
-			DemandLeft.text = (m_Demand.eco >= 0 ? "[" + AMTools.RGBToHex(API_AM_Info._positiveFigureColor) + "]" : "[" + AMTools.RGBToHex(API_AM_Info._negativeFigureColor) + "]") + m_Demand.eco + "[-]";
-			DemandLeft.text += " / " + (m_Demand.buisness >= 0 ? "[" + AMTools.RGBToHex(API_AM_Info._positiveFigureColor) + "]" : "[" + AMTools.RGBToHex(API_AM_Info._negativeFigureColor) + "]") + m_Demand.buisness + "[-]";
-			DemandLeft.text += " / " + (m_Demand.first >= 0 ? "[" + AMTools.RGBToHex(API_AM_Info._positiveFigureColor) + "]" : "[" + AMTools.RGBToHex(API_AM_Info._negativeFigureColor) + "]") + m_Demand.first + "[-]";
+			DemandLeft.text = ColoredFigure(m_Demand.eco >= 0, m_Demand.eco.ToString())
+				+ " / " + ColoredFigure(m_Demand.buisness >= 0, m_Demand.buisness.ToString())
+				+ " / " + ColoredFigure(m_Demand.first >= 0, m_Demand.first.ToString());
 			// The cargo label stays empty when API_AM_Info.HasCargo is false.
-			DemandCargoLeft.text = API_AM_Info.HasCargo ? (m_Demand.cargo >= 0 ? "[" + AMTools.RGBToHex(API_AM_Info._positiveFigureColor) + "]" : "[" + AMTools.RGBToHex(API_AM_Info._negativeFigureColor) + "]") + m_Demand.cargo + " T[-]" : string.Empty;
+			DemandCargoLeft.text = API_AM_Info.HasCargo ? ColoredFigure(m_Demand.cargo >= 0, m_Demand.cargo + " T") : string.Empty;
 		}
 	}
+	
+	// Opening NGUI color tag for a figure: the positive color for zero or more, the negative one otherwise.
+	string FigureColorTag(bool positive)
+	{
+		return "[" + AMTools.RGBToHex(positive ? API_AM_Info._positiveFigureColor : API_AM_Info._negativeFigureColor) + "]";
+	}
+	
+	// Wraps an already formatted figure (with its unit, if any) in its color tag and closes it with [-].
+	string ColoredFigure(bool positive, string figure)
+	{
+		return FigureColorTag(positive) + figure + "[-]";
+	}
+	
+	// Appends " - [colorHex]part" to the line name, closing the color with [-] only when asked.
+	void AppendLineNamePart(string colorHex, string part, bool closeColor)
+	{
+		LineName.text += " - [" + colorHex + "]" + part + (closeColor ? "[-]" : string.Empty);
+	}
 }
